Only the internal (id, name) constructor marks a non-energetic emission entry as NonEnergetic on a HeatWater circuit. Entries made with the public constructor, copies, and entries loaded from saved data keep whatever emission and circuit type the base gives them. Deserialization also reads this class's version number and then discards it. Every instance of this class should report NonEnergetic on HeatWater however it was created. Callers should be able to see which version a loaded entry came from and whether its type had to be corrected on load. They should also be able to check and restore the classification.

The class exists to mark an emission entry as non-energetic. It adds no data to P5EmissionData. Its one job is to pin enHceEmissionType to NonEnergetic and enCircuitType to HeatWater. Today only the internal constructor taking pID and pName does that, and it does it with two inline assignments after setting m_strObjectID and m_strName. The public parameterless constructor only calls base(). The copy constructor only calls base(pExistingObject). The deserialization constructor only calls base(info, context). So three of the four ways to get an instance never touch the classification.

The result is that the type of the class and the type stored in its fields can disagree. A default-constructed entry probably carries whatever default P5EmissionData sets. A copy carries whatever the source had at the time, including a value someone assigned after construction. A loaded entry carries whatever the stream held. Nothing in this class ever checks or corrects that, so code that relies on the fields rather than on the class type would treat such an entry as something other than non-energetic.

The deserialization constructor has a second gap. It goes to some trouble to find m_SerVersionP5HeatEmissionNonEnergetic in the SerializationInfo. It scans the entries by name because GetInt32 would throw when the key is absent. Then it unconditionally overwrites the field with 20010, so the version it just read is lost. The one piece of information that tells old data apart from current data cannot reach anyone, and that includes the repair logic this class needs.

I want one place that defines the classification, and every constructor calling it. A private ApplyFixedClassification sets the two fields, and the standard, copy, internal and deserialization constructors all call it. The internal constructor keeps its order: identity first, then classification. Its doc comment talks about there being "no separate default-setting step", which stops being true, so it changes to say that the same helper every other constructor uses fixes the type.

I could try to make the fields themselves read-only for this subclass by overriding them. But enHceEmissionType and enCircuitType belong to P5EmissionData. I only know that they can be read and assigned. Whether they are virtual still has to be checked, and changing the base is outside this class. So I treat the classification as an invariant that construction establishes and that callers can check and restore. A read-only IsClassificationConsistent compares both values. A public EnsureClassification restores them and returns true only when something actually had to change. That is the return value a caller wants when validating a building before a calculation.

For loaded data I keep the version the stream held in a new field, m_iLoadedSerVersion, exposed read-only as LoadedSerVersion. It is 0 for objects created in memory, for copies, and for streams that lack the entry. The last case matches the 0 the search already starts from. I also record whether the loaded entry was inconsistent before the fix, in m_bClassificationRepairedOnLoad exposed as ClassificationRepairedOnLoad. This flag is computed from IsClassificationConsistent right before ApplyFixedClassification runs, so it reflects the stream and not the repaired state.

The serialized form does not change. GetObjectData still writes m_SerVersionP5HeatEmissionNonEnergetic under the same name, ahead of base.GetObjectData, and the value written stays 20010. I introduce c_iCurrentSerVersion with that value and use it both for the field initializer and for the final assignment in the deserialization constructor, so the number is stated once. The two new fields are private and not added in GetObjectData, so nothing new lands in saved data. Because the class implements ISerializable, fields are not written automatically, so they cannot leak into the stream either. The comment about AddValue and distinct names stays true.

Take a stream written without the version entry whose emission type is some value other than NonEnergetic. Today the search finds nothing and the field goes 0 and then 20010. The emission type stays as loaded, and nobody can tell the data was old. With the new lines, LoadedSerVersion is 0, ClassificationRepairedOnLoad is true, and enHceEmissionType is NonEnergetic with enCircuitType HeatWater. The next GetObjectData still writes 20010, followed by the base entries, which now carry the corrected types.

Take a stream written by the current code with version 20010 and a consistent classification. Today it loads with the version field at 20010 and the types unchanged. Afterwards LoadedSerVersion is 20010, ClassificationRepairedOnLoad is false, and the types are still NonEnergetic and HeatWater. ApplyFixedClassification assigns the same values again, so nothing observable differs apart from the two new read-only properties.

The copy constructor deserves care. Its null check currently just returns early. Base(null) probably returns early too, leaving defaults. With the new body, the classification is applied whether or not a source was passed, so a copy of nothing is still a valid non-energetic entry. The early return has nothing left to skip, so it goes away. Its comment about base properties already being copied stays and gains a sentence on why the classification is fixed again. A copy does not inherit LoadedSerVersion or ClassificationRepairedOnLoad. It is a new in-memory object, so 0 and false are correct.

A caller will notice the following. The public constructor and copies now come out as NonEnergetic on HeatWater. Loaded entries with another type get corrected. Three new public read-only properties appear, plus one new public method. Because the class is ComVisible with AutoDual, these also appear on the COM interface. That only adds to the interface and does not reorder existing members. GetHeatEmissionNonEnergetic in the building casts whatever it finds to this class and returns it. That still compiles and returns the same object, now with a guaranteed classification.

Edge cases: field initializers run before the base constructor, including on the deserialization path. So m_iLoadedSerVersion and the flag start at 0 and false on every path and are set only by the deserialization constructor. If someone later assigns a different enHceEmissionType on a live object, IsClassificationConsistent turns false and EnsureClassification turns it back and returns true. A second call returns false. Enum fields are value types, so reading them right after base(info, context) is safe and does not depend on object fixup order.

Tests should pin these cases down. A default-constructed instance reports NonEnergetic and HeatWater, with LoadedSerVersion 0. A copy of an instance whose type was changed comes out consistent. Round-tripping through the binary and soap formatters keeps version 20010 and reports no repair. An info without the version entry and with another emission type loads with LoadedSerVersion 0 and ClassificationRepairedOnLoad true. EnsureClassification returns true once and then false.

@@ -24,8 +24,19 @@
     [ComVisible(true)]
     public class P5HeatEmissionNonEnergetic : P5EmissionData, ISerializable, ICloneable
     {
+        //current serialization version number of this class
+        private const int c_iCurrentSerVersion = 20010;
+
         //serialization version number of this class
-        private int m_SerVersionP5HeatEmissionNonEnergetic = 20010;
+        private int m_SerVersionP5HeatEmissionNonEnergetic = c_iCurrentSerVersion;
+
+        //version number found in the stream when the object was deserialized,
+        //0 if the object was created in memory or the stream held no version entry
+        private int m_iLoadedSerVersion = 0;
+
+        //true if the deserialized data carried another emission or circuit type
+        //and the fixed classification had to be restored
+        private bool m_bClassificationRepairedOnLoad = false;
 
         public override P0BaseClass CloneLeaf()
         {
@@ -53,9 +64,10 @@
         public P5HeatEmissionNonEnergetic(P5HeatEmissionNonEnergetic pExistingObject)
             : base(pExistingObject)
         {
-            //all properties of P5EmissionData are already copied
-            if (pExistingObject == null)
-                return;
+            //all properties of P5EmissionData are already copied; the classification is
+            //fixed again, so that a copy is non-energetic even if the source has drifted
+            //or no source was given
+            ApplyFixedClassification();
         }
                
 
@@ -65,6 +77,8 @@
         public P5HeatEmissionNonEnergetic()
             : base()
         {
+            //a non-energetic entry is always NonEnergetic on a HeatWater circuit
+            ApplyFixedClassification();
         }
 
         /// 
@@ -78,15 +92,14 @@
 
         /// <summary>
         /// The parameterless base constructor runs first. This constructor then sets the identity
-        /// and fixes the type to NonEnergetic on a HeatWater circuit, with no separate
-        /// default-setting step.
+        /// and fixes the type to NonEnergetic on a HeatWater circuit through the same helper
+        /// that every other constructor uses.
         /// </summary>
         internal P5HeatEmissionNonEnergetic(string pID, string pName)
         {
             m_strObjectID = pID;
             m_strName = pName;
-            enHceEmissionType = P58Enums.HceEmissionType.NonEnergetic;
-            enCircuitType = P0Enums.CircuitType.HeatWater;
+            ApplyFixedClassification();
         }
 
         #region Serialization
@@ -118,9 +131,18 @@
                 }
             }
 
-            // Whatever the stream held, the field ends at 20010, so the next GetObjectData writes
-            // the current version.
-            m_SerVersionP5HeatEmissionNonEnergetic = 20010;
+            // Keep the version the stream held, 0 if it had none, so that callers can tell
+            // old data apart.
+            m_iLoadedSerVersion = m_SerVersionP5HeatEmissionNonEnergetic;
+
+            // Data written without this version entry, or edited elsewhere, may carry another
+            // emission or circuit type. The classification is restored and the repair is recorded.
+            m_bClassificationRepairedOnLoad = !IsClassificationConsistent;
+            ApplyFixedClassification();
+
+            // Whatever the stream held, the field ends at the current version (20010), so the
+            // next GetObjectData writes the current version.
+            m_SerVersionP5HeatEmissionNonEnergetic = c_iCurrentSerVersion;
 
         }
 
@@ -142,5 +164,61 @@
         }
         #endregion //Serialization
 
+        #region Classification
+
+        /// <summary>
+        /// Version number found in the stream when this object was deserialized.
+        /// 0 if the object was created in memory, copied, or read from data without a version entry.
+        /// </summary>
+        public int LoadedSerVersion
+        {
+            get { return m_iLoadedSerVersion; }
+        }
+
+        /// <summary>
+        /// True if the deserialized data carried another emission or circuit type than
+        /// NonEnergetic on a HeatWater circuit and the classification was restored on load.
+        /// </summary>
+        public bool ClassificationRepairedOnLoad
+        {
+            get { return m_bClassificationRepairedOnLoad; }
+        }
+
+        /// <summary>
+        /// True if the emission type is NonEnergetic and the circuit type is HeatWater.
+        /// </summary>
+        public bool IsClassificationConsistent
+        {
+            get
+            {
+                return enHceEmissionType == P58Enums.HceEmissionType.NonEnergetic
+                    && enCircuitType == P0Enums.CircuitType.HeatWater;
+            }
+        }
+
+        /// <summary>
+        /// Restores the fixed classification if the emission or circuit type has been changed
+        /// since construction.
+        /// </summary>
+        /// <returns>true if a value had to be corrected, false if the entry was already consistent</returns>
+        public bool EnsureClassification()
+        {
+            if (IsClassificationConsistent)
+                return false;
+            ApplyFixedClassification();
+            return true;
+        }
+
+        /// <summary>
+        /// Fixes the emission type to NonEnergetic and the circuit type to HeatWater.
+        /// </summary>
+        private void ApplyFixedClassification()
+        {
+            enHceEmissionType = P58Enums.HceEmissionType.NonEnergetic;
+            enCircuitType = P0Enums.CircuitType.HeatWater;
+        }
+
+        #endregion //Classification
+
     }
 }
